Every tile's happy glow is locked to one pink, written out twice: once for the fade-in and once for the fade-out. Designers should be able to set the glow colour per tile in the inspector. Code should be able to play the glow in another colour for a particular event. The current look should stay the default.

Right now `PlayHappyGlow` punch-scales the glow object and tweens `happyGlow` to a fixed colour. That colour is `new Color(1f, 191f / 255f, 234f / 255f, 1f)`, a pink, and `OnComplete(GlowOut)` chains the fade-out. `GlowOut` builds the same three channels again with alpha 0. The colour is therefore a literal written twice, with no way to change it from a prefab or from a caller. The two copies must also always agree, or the fade-out slides into a different hue.

I keep the colour in one place, as a public serialized field `happyGlowColor` next to `happyGlow`. Its initializer is the current pink, so tiles already placed in scenes pick up the same colour. I also add a `PlayHappyGlow(Color)` overload. The parameterless `PlayHappyGlow()` delegates to it with the field, so existing calls keep working. The fade-out has to use whatever colour the fade-in used, not the field. So the completion callback becomes a lambda that passes the actual colour to a new `GlowOut(Color)`. The parameterless `GlowOut()` stays public and fades toward the field colour. I considered an optional parameter, but a `Color` default cannot be a compile-time constant, so overloads are the natural fit.

Edge cases: only the RGB channels of the supplied or inspector colour are used. The fade-in forces alpha to 1 and the fade-out forces it to 0, just as the literals do today. A colour with alpha 0 set in the inspector therefore still shows. If someone calls `GlowOut()` directly after a custom-coloured glow, it fades toward the field's hue rather than the custom one. That only matters for external callers, since the chained fade-out now passes the colour explicitly. The punch scale and the timings of 0.5 s, 0.5 s and 1 s stay as they are. A test should check that a default tile still reaches (1, 0.749, 0.918, 1) and then alpha 0. It should also check that a custom call fades out in its own hue.

Example: `PlayHappyGlow()` on an untouched tile tweens to (1, 191/255, 234/255, 1) and then to the same RGB with alpha 0, just as it does today. `PlayHappyGlow(Color.yellow)` tweens to (1, 0.92, 0.016, 1) and then to (1, 0.92, 0.016, 0). Before this change that call did not exist, and every glow was pink.

@@ -24,6 +24,8 @@
     public bool dark;
     public Sprite darkSprite;
     public SpriteRenderer happyGlow;
+    // Hue the happy glow fades in to and back out of. Alpha is ignored by the glow.
+    public Color happyGlowColor = new Color(1f, 191f / 255f, 234f / 255f, 1f);
     public GameObject music;
     public GameObject tutorialHighlight;
     public bool hasMusic;
@@ -249,15 +251,25 @@
 
     public void PlayHappyGlow()
     {
+        PlayHappyGlow(happyGlowColor);
+    }
+
+    public void PlayHappyGlow(Color glowColor)
+    {
         happyGlow.gameObject.transform.DOPunchScale(new Vector3(1.5f, 1.5f, 1f), 1f, 5, 0.2f);
-        // The pink glow fades in over 0.5 s, and GlowOut then fades the same colour to alpha 0
-        // over another 0.5 s. The 1 s punch scale runs alongside both.
-        Color c = new Color(1f, 191f / 255f, 234f / 255f, 1f);
-        happyGlow.DOColor(c, 0.5f).OnComplete(GlowOut).SetEase(Ease.Linear);
+        // The glow fades in to glowColor at full alpha over 0.5 s, and GlowOut then fades the same
+        // colour to alpha 0 over another 0.5 s. The 1 s punch scale runs alongside both.
+        Color c = new Color(glowColor.r, glowColor.g, glowColor.b, 1f);
+        happyGlow.DOColor(c, 0.5f).OnComplete(() => GlowOut(c)).SetEase(Ease.Linear);
     }
     public void GlowOut()
     {
-        Color c = new Color(1f, 191f / 255f, 234f / 255f, 0f);
+        GlowOut(happyGlowColor);
+    }
+
+    public void GlowOut(Color glowColor)
+    {
+        Color c = new Color(glowColor.r, glowColor.g, glowColor.b, 0f);
         happyGlow.DOColor(c, 0.5f);
     }
 
